The Orihime runners each carry their own copy of the same lifetime code: end time, round events and teardown. In the Shiten Koshun copy this goes wrong. If the caster recasts in the frame where a hit has just used up the shield, the cast extends the spent shield, so it stays up for its full duration and blocks nothing. Recasting onto a spent or ending shield should raise a working one, and clients should not be told that it ended. The lifetime rules should live in one place for all four runners, with effect codes, durations and normal recasts unchanged.

The concrete fault sits in `OrihimeShitenRunner`. Its `Filter` blocks the first hit, sets `used` and sets `until` to 0, leaving the actual destruction to the next `Update`. Between those two moments the runner is still in `Active` and still compares as non-null. `Begin` only asks whether a registered runner exists, so it treats the spent shield as a live one, raises its `until` and returns.

With values: the caster is hit at time 100, so `used` is true and `until` is 0. A cast with a duration of 10 arrives before the next `Update`. `Begin` computes the larger of 0 and 110 and stores 110. The following `Update` sees 100.02 against 110 and keeps the runner. For ten seconds every hit reaches `Filter`, which returns at once because `used` is true. Any further recast in that window only extends the same useless object.

There is a sibling case. When `Update` finds the shield expired it calls `Object.Destroy`, but the object goes away only later in the frame. A cast in that gap also finds a non-null entry, moves the end time of something already doomed, and returns. The new cast then vanishes with the old runner. Both cases come from the same missing idea: nothing records that a runner is over while it still exists.

Checking `used` in `Begin` would not be enough on its own. The filter key is built from the caster's netId alone, so a second runner for the same caster would share it. The first runner's deferred `OnDestroy` would then call `RemoveFilter` with that key and most likely strip the filter from its replacement. The Santen runner avoids this already by putting a serial in its key. The right behaviour exists in one shield and is missing from the other.

That is why I would rather share the lifetime than patch one copy. All four runners subscribe to `RoundEvents.Started` and `RoundEvents.Ended`, carry an identical `Stop`, check `NetworkServer.active` and unsubscribe in `OnDestroy`. The two shields also duplicate the per-pawn map, the filter and the dead-target check. I put the first group in `OrihimeRunner` and the second in `OrihimeShieldRunner<T>`, which builds on it.

`OrihimeRunner` keeps the end time private and exposes `Over`, which becomes true either through `Spend` or through `Stop`. `Spend` only sets the flag, so a hit filter still never destroys its own runner from inside the hit pipeline; the next `Update` does that. `Stop` sets the flag and queues the destruction. `Update` ends the runner when it is over, when the server is inactive, when time is up or when `Holds` is false, and otherwise calls `Tick`.

The shield layer is generic so that each concrete shield gets its own static map and counter. With one plain base class, a Santen and a Shiten on the same pawn would compete for one entry and cast each other out. I considered a map keyed by pawn and shield kind, but the type parameter gives the same separation without a composite key. The map stores the base shield type, and `Live` casts to `T` only for a runner that can still block.

Replaying the example: after the hit at time 100, `Over` is true, so `Live` returns null and `Begin` creates a runner. If the spent one held serial 7 for netId 42, its key is `OrihimeShiten:42:7` and the fresh one is `OrihimeShiten:42:8`. Removing the first filter later leaves the second alone, and the new shield runs until 110 with its one block available. When the shield is healthy, `Live` finds it and `Extend` takes the later of the two end times, just as a recast does now.

The end effect needs care. The Shiten end message carries only the caster's netId, so a spent runner that is destroyed after its replacement is raised would tell clients to drop the new visual. `Raise` therefore marks the old runner as replaced, and the Shiten `SendEnd` stays silent in that case. The Santen message carries a serial as well, so it is still sent for a replaced shield exactly as now. Neither effect code nor the packing of the quaternion changes.

One thing still has to be checked on the client side. The reflect effect is queued through `OrihimeLater`, so it can arrive after the cast effect of the fresh shield. If `Fx.OrihimeShitenReflect` also takes the shield visual down, the new shield would work but look absent. An ordinary recast already sends the cast effect over an existing visual, so that half is probably fine.

The common hit handler also tightens the last moments of a runner. A Santen shield that has been replaced keeps its filter until its deferred `OnDestroy`, so today a hit later in that frame can take a charge from both the old and the new runner. With `Over` checked first, only the new one reacts. The same check means an expired shield stops blocking as soon as it is stopped, rather than at the end of the frame. A dome or cut stopped by a round event likewise does no further work if its `Update` still comes up in that frame.

The Koten runner fits less obviously, because it ends when its path is complete and not at a clock time. Giving it `travel` as a lifetime would be wrong: on the last frame the time check could fire before the final segment is struck. I arm it with positive infinity and let `Tick` call `Stop` once `u` reaches 1, after that segment has been checked. The Soten dome is simpler: it passes its duration to `Arm` and keeps its pulse timing as it is.

Outside the runners little has to move. `Begin` and `Init` keep their signatures, so the spells call them as before, and the spells are registered elsewhere by their own types, such as `OrihimeKotenSpell`, which I leave alone. The header comment says that each runner manages its own subscriptions, which stops being true, so it has to describe the shared classes. The remarks about the `used` flag and the netId-only key go for the same reason.

A test should pin the Shiten sequence first: raise, take a hit, recast before the next `Update`, let a frame pass, then take another hit and expect it to be blocked, with no end effect between the two casts. A second should recast a healthy shield and expect a single runner with the later end time. For Santen, three charges should block three hits and let the fourth through, and a replaced shield should still announce its own serial. A cut with one very long frame should still strike along the whole path before it disappears.

@@ -3,10 +3,10 @@
  * clamps its config values and usually creates a short-lived runner GameObject that does the
  * gameplay work, either each frame or through a PlayerHits filter. It then broadcasts
  * RpcPlayEffect with numbers packed into the Quaternion "rotation", which each spell's
- * UserCode_RpcPlayEffect override unpacks on clients and passes to Fx. Each runner subscribes to
- * RoundEvents.Started and Ended to destroy itself, and undoes those subscriptions, and any hit
- * filter, in OnDestroy. A runner must be set up through Begin or Init before its first Update,
- * since Update reads the end time and target those set.
+ * UserCode_RpcPlayEffect override unpacks on clients and passes to Fx. Every runner derives from
+ * OrihimeRunner, which owns the end time, the RoundEvents subscriptions and the teardown. The two
+ * shields share OrihimeShieldRunner on top of it, which owns the hit filter. A runner must be set
+ * up through Begin or Init before its first Update, or that Update destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,65 +33,152 @@
 
 namespace JujutsuWand
 {
+    // Shared lifetime of the server-side runners: the end time, the round events and the teardown.
+    internal abstract class OrihimeRunner : MonoBehaviour
+    {
+        private float until;
+        /// <summary>
+        /// True once the runner is spent or queued for destruction. Object.Destroy is deferred, so
+        /// such a runner can still be found for a while, but it must do no more work.
+        /// </summary>
+        protected bool Over { get; private set; }
+
+        protected void Arm(float seconds)
+        {
+            until = Time.time + seconds;
+            RoundEvents.Started += Stop;
+            RoundEvents.Ended += Stop;
+        }
+
+        protected void Extend(float seconds)
+        {
+            until = Mathf.Max(until, Time.time + seconds);
+        }
+
+        // Ends the runner but leaves the teardown to the next Update.
+        protected void Spend()
+        {
+            Over = true;
+        }
+
+        /// <summary>
+        /// Unity's overloaded null check is true once the component is destroyed, so a round event
+        /// arriving after destruction does nothing.
+        /// </summary>
+        protected void Stop()
+        {
+            if (this == null) return;
+            Over = true;
+            Object.Destroy(gameObject);
+        }
+
+        protected void Update()
+        {
+            if (Over || !NetworkServer.active || Time.time >= until || !Holds()) Stop();
+            else Tick();
+        }
+
+        protected void OnDestroy()
+        {
+            RoundEvents.Started -= Stop;
+            RoundEvents.Ended -= Stop;
+            Closed();
+        }
+
+        protected virtual bool Holds() { return true; }
+        protected virtual void Tick() { }
+        protected virtual void Closed() { }
+    }
+
+    // A runner that blocks hits on one pawn. T gives each kind of shield its own map and counter.
+    internal abstract class OrihimeShieldRunner<T> : OrihimeRunner where T : OrihimeShieldRunner<T>
+    {
+        private static int serials;
+        /// <summary>
+        /// At most one shield of a kind per pawn. Raise replaces the entry, and Closed removes it
+        /// only while it still points at the destroyed runner.
+        /// </summary>
+        private static readonly Dictionary<Pawn, OrihimeShieldRunner<T>> Active = new Dictionary<Pawn, OrihimeShieldRunner<T>>();
+        protected Pawn target;
+        protected uint targetId;
+        protected int serial;
+        private string key;
+        private bool replaced;
+
+        // The pawn's shield if it can still block, otherwise null.
+        protected static T Live(Pawn pawn)
+        {
+            if (Active.TryGetValue(pawn, out OrihimeShieldRunner<T> found) && found != null && !found.Over)
+                return (T)found;
+            return null;
+        }
+
+        /// <summary>
+        /// The old runner's OnDestroy runs after the new one is registered. Its filter key carries
+        /// a different serial, so removing it leaves the new filter in place.
+        /// </summary>
+        protected void Raise(Pawn pawn, string kind, int order, float seconds)
+        {
+            if (Active.TryGetValue(pawn, out OrihimeShieldRunner<T> old) && old != null)
+            {
+                old.replaced = true;
+                old.Stop();
+            }
+            target = pawn;
+            targetId = pawn.netId;
+            serial = ++serials;
+            key = kind + ":" + targetId + ":" + serial;
+            Active[pawn] = this;
+            PlayerHits.AddFilter(key, order, Filter);
+            Arm(seconds);
+        }
+
+        private void Filter(PlayerHits.Hit hit)
+        {
+            if (Over || hit == null || hit.Pawn != target) return;
+            // The hit is blocked first, so an exception in Absorb cannot let it through.
+            hit.Blocked = true;
+            Absorb(hit);
+        }
+
+        protected override bool Holds() { return target != null && !target.IsDead; }
+
+        protected override void Closed()
+        {
+            PlayerHits.RemoveFilter(key);
+            if (target != null && Active.TryGetValue(target, out OrihimeShieldRunner<T> current) && current == this)
+                Active.Remove(target);
+            SendEnd(replaced);
+        }
+
+        protected abstract void Absorb(PlayerHits.Hit hit);
+        protected abstract void SendEnd(bool replaced);
+    }
+
     // Blocks the next few hits on a player for a limited time.
-    internal class OrihimeSantenRunner : MonoBehaviour
-    {
-        /// <summary>
-        /// Counter shared by all shield runners. Each Begin takes the next value, so a replaced
-        /// runner and its replacement never share a filter key or serial.
-        /// </summary>
-        private static int serials;
-        /// <summary>
-        /// At most one live shield per pawn. Begin replaces the entry, and OnDestroy removes it
-        /// only while it still points at the destroyed runner.
-        /// </summary>
-        static readonly Dictionary<Pawn, OrihimeSantenRunner> Active = new Dictionary<Pawn, OrihimeSantenRunner>();
+    internal class OrihimeSantenRunner : OrihimeShieldRunner<OrihimeSantenRunner>
+    {
         private OrihimeSantenSpell spell;
-        private Pawn target;
-        private uint targetId;
-        private string key;
-        private float until;
         private int hits;
-        private int serial;
-        /// <summary>
-        /// Object.Destroy is deferred, so the old runner's OnDestroy runs after the new one is
-        /// registered. Its filter key carries a different serial, so removing it leaves the new
-        /// filter in place. The serial is returned so the cast effect can name this runner.
+        /// <summary>
+        /// A recast always replaces the shield. The serial is returned so the cast effect can name
+        /// this runner.
         /// </summary>
         public static int Begin(OrihimeSantenSpell spell, Pawn target, float seconds, int hits)
         {
-            if (Active.TryGetValue(target, out OrihimeSantenRunner old) && old != null)
-                Object.Destroy(old.gameObject);
-
             OrihimeSantenRunner runner = new GameObject("MOD_OrihimeSanten").AddComponent<OrihimeSantenRunner>();
             runner.spell = spell;
-            runner.target = target;
-            runner.targetId = target.netId;
-            runner.serial = ++serials;
-            runner.key = "OrihimeSanten:" + target.netId + ":" + runner.serial;
-            runner.until = Time.time + seconds;
             runner.hits = hits;
-            Active[target] = runner;
-
-            // The filter closes over this runner, so it must be removed in OnDestroy or it would
-            // keep blocking hits after the shield ends.
-            PlayerHits.AddFilter(runner.key, 0, runner.Filter);
-            RoundEvents.Started += runner.Stop;
-            RoundEvents.Ended += runner.Stop;
+            runner.Raise(target, "OrihimeSanten", 0, seconds);
             return runner.serial;
         }
 
         /// <summary>
-        /// Runs for each player hit the filter sees, but acts only on hits to this target while
-        /// charges remain. With 3 hits, the first three hits on the target are blocked, then until
-        /// becomes 0 and the next Update destroys the runner.
-        /// </summary>
-        private void Filter(PlayerHits.Hit hit)
-        {
-            if (hit == null || hit.Pawn != target || hits <= 0) return;
-            // The hit is blocked before the effect call, so an exception in the effect cannot let
-            // the hit through.
-            hit.Blocked = true;
+        /// With 3 hits, the first three hits on the target are blocked, then the shield is spent
+        /// and the next Update destroys the runner.
+        /// </summary>
+        protected override void Absorb(PlayerHits.Hit hit)
+        {
             hits--;
             try
             {
@@ -102,39 +189,14 @@
                         new Quaternion(targetId, 0f, 0f, 0f));
             }
             catch (Exception) { }
-            // Setting until to 0 lets Update do the teardown, instead of destroying the runner
-            // from inside the hit pipeline.
-            if (hits <= 0) until = 0;
-        }
-
-        /// <summary>
-        /// Unity's overloaded null check is false once the component is destroyed, so a round event
-        /// arriving after destruction does nothing.
-        /// </summary>
-        private void Stop()
-        {
-            if (this != null) Object.Destroy(gameObject);
-        }
-
-        private void Update()
-        {
-            // The shield also ends if the server stops, the target pawn is gone, or the target
-            // dies.
-            if (!NetworkServer.active || target == null || target.IsDead || Time.time >= until)
-                Object.Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// Cleanup for every way the runner ends: expiry, spent charges, round change or
-        /// replacement.
-        /// </summary>
-        private void OnDestroy()
-        {
-            PlayerHits.RemoveFilter(key);
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
-            if (target != null && Active.TryGetValue(target, out OrihimeSantenRunner current) && current == this)
-                Active.Remove(target);
+            // Spend lets Update do the teardown, instead of destroying the runner from inside the
+            // hit pipeline.
+            if (hits <= 0) Spend();
+        }
+
+        // Sent for a replaced shield too, since the serial names the instance that ended.
+        protected override void SendEnd(bool replaced)
+        {
             try
             {
                 // The end effect carries the serial, the same value sent as w in the cast effect,
@@ -259,13 +321,13 @@
     }
 
     // Server-side dome that heals living players inside it every half second.
-    internal class OrihimeSotenRunner : MonoBehaviour
-    {
-        /// <summary>
-        /// State of one dome, set once by Init and read by Update until it expires.
+    internal class OrihimeSotenRunner : OrihimeRunner
+    {
+        /// <summary>
+        /// State of one dome, set once by Init and read by Tick until it expires.
         /// </summary>
         private Vector3 at;
-        private float radius, until;
+        private float radius;
         private float perSecond, nextTick;
         /// <summary>
         /// Fractional health owed to each pawn that has entered the dome. Entries stay after a pawn
@@ -281,25 +343,13 @@
             this.at = at;
             this.radius = radius;
             this.perSecond = perSecond;
-            until = Time.time + seconds;
             nextTick = Time.time + 0.25f;
-            RoundEvents.Started += Stop;
-            RoundEvents.Ended += Stop;
-        }
-
-        private void Stop()
-        {
-            if (this != null) Object.Destroy(gameObject);
+            Arm(seconds);
         }
 
         // The long cadence intentionally accumulates fractional health between pulses.
-        private void Update()
-        {
-            if (!NetworkServer.active || Time.time >= until)
-            {
-                Object.Destroy(gameObject);
-                return;
-            }
+        protected override void Tick()
+        {
             // Pulses are paced by nextTick rather than frame count, so the healing rate does not
             // depend on frame rate.
             if (Time.time < nextTick) return;
@@ -326,12 +376,6 @@
                 // first-entry flash does not repeat.
                 owed[p] = Mathf.Max(0.001f, accrued - whole);
             }
-        }
-
-        private void OnDestroy()
-        {
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
         }
     }
 
@@ -398,7 +442,7 @@
     }
 
     // Sweeps a cutting capsule along the path toward the end point, striking each target once.
-    internal class OrihimeKotenRunner : MonoBehaviour
+    internal class OrihimeKotenRunner : OrihimeRunner
     {
         /// <summary>
         /// Server-side sweep state. last is the point reached on the previous frame, and done holds
@@ -416,26 +460,16 @@
             this.end = end;
             this.travel = travel;
             last = start;
-            RoundEvents.Started += Stop;
-            RoundEvents.Ended += Stop;
-        }
-
-        private void Stop()
-        {
-            if (this != null) Object.Destroy(gameObject);
+            // The cut ends with its path, not at a set time, so the final segment is never skipped.
+            Arm(float.PositiveInfinity);
         }
 
         /// <summary>
         /// Each frame moves the cut from last to the new point and checks that whole segment, so a
         /// fast cut leaves no gaps between frames.
         /// </summary>
-        private void Update()
-        {
-            if (!NetworkServer.active)
-            {
-                Destroy(gameObject);
-                return;
-            }
+        protected override void Tick()
+        {
             t += Time.deltaTime;
             // u is clamped to 1, so a long final frame stops exactly at the end point.
             float u = Mathf.Clamp01(t / travel);
@@ -452,13 +486,7 @@
             catch (Exception e) { Plugin.Log.LogWarning("Koten Zanshun: a cut failed (" + e.Message + ")."); }
             last = cur;
             // The runner is destroyed only after the final segment has been checked.
-            if (u >= 1f) Destroy(gameObject);
-        }
-
-        private void OnDestroy()
-        {
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
+            if (u >= 1f) Stop();
         }
     }
 
@@ -512,55 +540,35 @@
     }
 
     // Absorbs the first hit on the caster and reflects damage at an attacking NPC.
-    internal class OrihimeShitenRunner : MonoBehaviour
-    {
-        /// <summary>
-        /// One reflect shield per caster. The filter key holds only the caster's netId, since Begin
-        /// never creates a second runner while one is registered.
-        /// </summary>
-        private static readonly Dictionary<Pawn, OrihimeShitenRunner> Active = new Dictionary<Pawn, OrihimeShitenRunner>();
+    internal class OrihimeShitenRunner : OrihimeShieldRunner<OrihimeShitenRunner>
+    {
         private OrihimeShitenSpell spell;
-        private Pawn caster;
-        private uint casterId;
         private NetworkIdentity casterIdentity;
-        private string key;
-        private float until;
-        private bool used;
-        /// <summary>
-        /// A recast keeps the existing runner and its used flag, and only moves the end time to the
-        /// later of the two.
+        /// <summary>
+        /// A recast on a live shield only moves the end time to the later of the two. A shield that
+        /// is spent or already ending cannot block again, so it is replaced by a fresh one.
         /// </summary>
         public static void Begin(OrihimeShitenSpell spell, Pawn caster, NetworkIdentity id, float seconds)
         {
-            if (Active.TryGetValue(caster, out OrihimeShitenRunner old) && old != null)
-            {
-                old.until = Mathf.Max(old.until, Time.time + seconds);
+            OrihimeShitenRunner live = Live(caster);
+            if (live != null)
+            {
+                live.Extend(seconds);
                 return;
             }
             OrihimeShitenRunner runner = new GameObject("MOD_OrihimeShiten").AddComponent<OrihimeShitenRunner>();
             runner.spell = spell;
-            runner.caster = caster;
-            runner.casterId = caster.netId;
             runner.casterIdentity = id;
-            runner.key = "OrihimeShiten:" + caster.netId;
-            runner.until = Time.time + seconds;
-            Active[caster] = runner;
-
-            PlayerHits.AddFilter(runner.key, 1, runner.Filter);
-            RoundEvents.Started += runner.Stop;
-            RoundEvents.Ended += runner.Stop;
-        }
-
-        /// <summary>
-        /// One-shot: the first hit on the caster is blocked and marks the shield used. Setting
-        /// until to 0 makes the next Update destroy the runner.
-        /// </summary>
-        private void Filter(PlayerHits.Hit hit)
-        {
-            if (used || hit == null || hit.Pawn != caster) return;
-            used = true;
-            hit.Blocked = true;
-            until = 0f;
+            runner.Raise(caster, "OrihimeShiten", 1, seconds);
+        }
+
+        /// <summary>
+        /// One-shot: the first blocked hit spends the shield, and the next Update destroys the
+        /// runner.
+        /// </summary>
+        protected override void Absorb(PlayerHits.Hit hit)
+        {
+            Spend();
 
             NpcBehaviour npc = hit.AttackerNpc;
             // Reflected damage is the hit's original damage times a multiplier limited to 0–20,
@@ -571,13 +579,13 @@
             float stun = Mathf.Clamp(Cfg.OrihimeShitenStunSeconds.Value, 0f, 20f);
             // The shield point sits 1.2 m up and 0.7 m in front of the caster. It is the reflect's
             // source and the fallback effect center.
-            Vector3 shield = caster.transform.position + Vector3.up * 1.2f +
-                             caster.transform.forward * 0.7f;
+            Vector3 shield = target.transform.position + Vector3.up * 1.2f +
+                             target.transform.forward * 0.7f;
             // Values are copied into locals because the deferred delegate may run after this
             // runner has been destroyed.
             NetworkIdentity id = casterIdentity;
             OrihimeShitenSpell s = spell;
-            uint cid = casterId;
+            uint cid = targetId;
             OrihimeLater.Run(0f, "Shiten Koshun reflect", delegate
             {
                 // If there is no attacking NPC, or it is already dead, the effect centers just
@@ -599,35 +607,20 @@
             });
         }
 
-        private void Stop()
-        {
-            if (this != null) Object.Destroy(gameObject);
-        }
-
-        private void Update()
-        {
-            if (!NetworkServer.active || caster == null || caster.IsDead || Time.time >= until)
-                Object.Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// Runs however the shield ends and sends the end effect with the caster's netId.
-        /// </summary>
-        private void OnDestroy()
-        {
-            PlayerHits.RemoveFilter(key);
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
-            // A destroyed runner removes its map entry only if it is still the registered one.
-            if (caster != null && Active.TryGetValue(caster, out OrihimeShitenRunner current) && current == this)
-                Active.Remove(caster);
+        /// <summary>
+        /// The end effect names only the caster's netId, so a replaced shield stays silent.
+        /// Otherwise clients would drop the visual of the shield that took its place.
+        /// </summary>
+        protected override void SendEnd(bool replaced)
+        {
+            if (replaced) return;
             try
             {
                 if (NetworkServer.active && spell != null)
                     spell.RpcPlayEffect(
                         (SpellEffectType)Fx.OrihimeShitenEndCode,
                         Vector3.zero,
-                        new Quaternion(casterId, 0f, 0f, 0f));
+                        new Quaternion(targetId, 0f, 0f, 0f));
             }
             catch (Exception) { }
         }
